A view bound to this model can show the list of possible alternatives, but it has no simple way to know whether there are any. PossibleAlternatives is the only thing exposed, so each screen that hides or disables its alternatives section must count the items and watch the list itself. Please give the model a read-only boolean, HasPossibleAlternatives, that views can bind to directly. It should be false while the list is empty and true otherwise, and raise a property change notice only when that answer changes. The list itself must behave as before.

The model keeps its alternatives in a private ViewModelCollection and exposes them through PossibleAlternatives, a read-only wrapper that the constructor builds once. The property has a private setter and no change notice of its own, which is right, because the wrapper instance stays the same while its contents change. The cost is that the plain question a view asks first, whether there is anything to choose from, has no bindable answer on the model. A view has to bind to the wrapper's Count and convert it to a boolean, or subscribe to the wrapper and work it out again.

I want HasPossibleAlternatives on the model with a private setter. The obvious small version is a getter that returns whether the count is above zero, but a getter alone never tells a binding that the value has moved. A view that reads it while the list is empty would keep showing false after the first alternative arrives. So the value needs a notice, and the notice needs a trigger that covers every way the contents can change.

One option is to raise the notice by hand in each method that adds or removes an item. I prefer not to: that scatters the same line, and the next method to touch the list can easily forget it. The private collection is handed to the ReadOnlyObservableCollection constructor, which accepts only an ObservableCollection, so it already has a CollectionChanged event. One handler on that event follows whatever the collection reports, whoever caused it. I still have to check that the bulk load helper reports its changes through that event; it probably does, since the wrapper depends on the same event to inform a bound list.

The handler sets the property from the current count, and the setter compares with a stored boolean before it calls FirePropertyChanged. The stored value is what makes the notice precise. Without it, the handler could not tell the first item from the fifth and would have to fire on every change. With two items in the list, adding a third sets true over true and nothing is raised. Removing the only item sets false over true and raises one notice.

Subscription order in the constructor matters. The wrapper subscribes to the same event when it is constructed, and handlers run in the order they were attached. If the model subscribed second, code listening to PossibleAlternatives would be called while HasPossibleAlternatives still held the old answer. Subscribing before the wrapper is built means the boolean is already current when that code runs. The reverse direction is safe too: a listener to the boolean that looks at PossibleAlternatives sees the new contents, because the wrapper reads the same underlying collection.

Take a new model. The list is empty, the stored boolean has its default of false, and the two agree without any initial call. Today, when one alternative is added, the wrapper reports the addition and the model itself says nothing about having gone from none to some. Afterwards, the count is 1, the handler assigns true, and HasPossibleAlternatives is announced once. When a second item is added, the count is 2, the value stays true and the model stays silent about it.

If a reload empties the list and then fills it again, the boolean goes from true to false and back, with two notices. That is an honest account of what the list did, and I would not hide it behind extra state. No unsubscribe is needed, since the collection is a private readonly field of the model and the two are released together. The boolean is derived, so it gets no validation entry and no place in the view data. I would also check that FirePropertyChanged does nothing unwelcome beyond notifying, such as marking the model as modified, although a changed list probably does that already.

A test should pin down false on a fresh model, true with exactly one notice after the first item, no further notice after the second, and false with one notice once the last item is removed. It should also subscribe to the wrapper's change event and read HasPossibleAlternatives inside that handler while the first item is being added, expecting true. That last case protects the subscription order, which somebody could otherwise swap without noticing.

@@ -17,6 +17,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     [ViewModel(typeof(LocatedSessionInfoContextElementInfoData))]
@@ -58,6 +59,11 @@
 
         public LocatedSessionInfoContextElementInfoModel()
         {
+            // Subscribed before the wrapper is built, because the wrapper listens to the same
+            // event. HasPossibleAlternatives is therefore up to date by the time listeners of
+            // PossibleAlternatives are called.
+            _possibleAlternatives.CollectionChanged += OnPossibleAlternativesChanged;
+
             // The field initializer has already created the collection when this runs. The wrapper
             // is built once over that same collection, so it shows every later add and remove
             // without being replaced.
@@ -133,9 +139,36 @@
         #region Properties
 
         public ReadOnlyObservableCollection<LocatedSessionInfoContextElementInfoItemModel> PossibleAlternatives { get; private set; }
+
+        /// <summary>
+        /// True while PossibleAlternatives holds at least one item. Meant for views that show or
+        /// enable the alternatives only when there is something to choose from.
+        /// </summary>
+        public bool HasPossibleAlternatives
+        {
+            get { return _hasPossibleAlternatives; }
+            private set
+            {
+                // Only the step between empty and not empty is announced, not every add or remove.
+                if (_hasPossibleAlternatives != value)
+                {
+                    _hasPossibleAlternatives = value;
+                    FirePropertyChanged(nameof(HasPossibleAlternatives));
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Follows the collection itself rather than the single methods that change it, so every
+        /// reported change is covered.
+        /// </summary>
+        private void OnPossibleAlternativesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasPossibleAlternatives = _possibleAlternatives.Count > 0;
+        }
 
         public LocatedSessionInfoContextElementInfoItemModel CreateItemInPossibleAlternatives(bool localInitialization)
         {
@@ -208,6 +241,8 @@
         #region Fields
 
         private readonly ViewModelCollection<LocatedSessionInfoContextElementInfoItemModel> _possibleAlternatives = new ViewModelCollection<LocatedSessionInfoContextElementInfoItemModel>();
+        // Last announced answer; false matches the collection, which starts out empty.
+        private bool _hasPossibleAlternatives;
         private EntityId _projectUserId;
         #endregion Fields
 
